In the level-0 chase, each of the six camera branches repeats the same thirteen-line body. The body raises the speed unless laser is set, turns one camera on, aims it at the car and switches the other five off. The ending branch repeats the switch-off list again. Aiming a different camera or changing the hand-over means touching every copy, and one is easily missed. The behaviour must stay exactly as it is.

Today, while GameConstants.overSpeed is set in level 0, a chain of waypoint-range tests on currentCar.currentPoint picks one of six cameras. Every branch then runs the same steps in the same order. It calls ChangeSpeed(300f) if GameConstants.laser is false, activates cam[n], sets that camera's SmoothLookAt target to currentCar.transform, and deactivates the other five by writing out each index. The only thing that differs between the branches is n. The ending branch also deactivates all six cameras by hand. The range tests are the real content of the method, and they are buried under about eighty lines of copied camera bookkeeping. A reviewer cannot easily check that, say, the cam[4] branch really leaves cam[3] off.

I will keep the condition chain exactly as it is, since the ranges and their order are what decide which camera wins. Each branch body becomes a single call carrying the camera index. One helper does the speed check and then hands off to a second helper, which switches the cameras. The switching helper takes an index of -1 to mean no camera, so the ending branch can use it too. It keeps its own ChangeSpeed(50f), flag resets and GetChild(6) activation around that call.

I could instead turn the chain into a lookup that returns an index and have one shared body. That would move the ending branch's condition and change how the ranges read, which is a bigger shift than removing the copies needs. I could also loop over cam.Length. But the array comes from outside, and the present code touches only indices 0 to 5. A longer array would suddenly have its extra cameras switched off, so the loop stays bounded at six.

Order matters because SetActive fires enable and disable callbacks. The switching helper therefore activates the chosen camera first, then sets its target, and only then deactivates the remaining indices in ascending order. That is the same sequence each branch uses now. Take currentPoint 33 with laser false. Both now and afterwards, the car gets ChangeSpeed(300f), cam[0] is switched on and aimed at the car, and cam[1] to cam[5] are switched off. Take currentPoint 45 with objDialogue present but inactive and count 0. No range matches, the ending branch runs, the speed drops to 50, and all six cameras end up off, in index order just as before. If laser is true at point 20, cam[3] is selected and the speed is left alone, in both versions.

A play-mode test should step currentPoint through one value from each range, for example 3, 9, 11, 15, 47 and 29. It should assert that only the expected camera is active and that its target is the car. It should also check a gap value such as 7 with count 0 and the "Levelobjective" object inactive, where every camera must be inactive.

@@ -71,90 +71,28 @@
             // through to the ending branch.
             if (currentCar.currentPoint <= 6 || (currentCar.currentPoint >= 32 && currentCar.currentPoint <= 34) || (currentCar.currentPoint >= 53 && currentCar.currentPoint <= 56))
             {
-                // The speed is raised to 300 only while laser is false, and the ending branch
-                // resets laser to false.
-                if (GameConstants.laser == false)
-                {
-                    currentCar.ChangeSpeed(300f);
-                }
-                cam[0].SetActive(true);
-                cam[0].GetComponent<SmoothLookAt>().target = currentCar.transform;
-                cam[1].SetActive(false);
-                cam[2].SetActive(false);
-                cam[3].SetActive(false);
-                cam[4].SetActive(false);
-                cam[5].SetActive(false);
+                FollowWithCamera(0);
             }
             else if ((currentCar.currentPoint >= 8 && currentCar.currentPoint <= 9) || (currentCar.currentPoint >= 24 && currentCar.currentPoint <= 26) || (currentCar.currentPoint >= 36 && currentCar.currentPoint <= 37))
             {
-                if (GameConstants.laser == false)
-                {
-                    currentCar.ChangeSpeed(300f);
-                }
-                cam[1].SetActive(true);
-                cam[1].GetComponent<SmoothLookAt>().target = currentCar.transform;
-                cam[0].SetActive(false);
-                cam[2].SetActive(false);
-                cam[3].SetActive(false);
-                cam[4].SetActive(false);
-                cam[5].SetActive(false);
+                FollowWithCamera(1);
             }
             else if (currentCar.currentPoint == 11 || (currentCar.currentPoint >= 50 && currentCar.currentPoint <= 51))
             {
-                if (GameConstants.laser == false)
-                {
-                    currentCar.ChangeSpeed(300f);
-                }
-                cam[2].SetActive(true);
-                cam[2].GetComponent<SmoothLookAt>().target = currentCar.transform;
-                cam[0].SetActive(false);
-                cam[1].SetActive(false);
-                cam[3].SetActive(false);
-                cam[4].SetActive(false);
-                cam[5].SetActive(false);
+                FollowWithCamera(2);
             }
             else if ((currentCar.currentPoint >= 13 && currentCar.currentPoint <= 22) ||
                 (currentCar.currentPoint >= 39 && currentCar.currentPoint <= 43))
             {
-                if (GameConstants.laser == false)
-                {
-                    currentCar.ChangeSpeed(300f);
-                }
-                cam[3].SetActive(true);
-                cam[3].GetComponent<SmoothLookAt>().target = currentCar.transform;
-                cam[0].SetActive(false);
-                cam[1].SetActive(false);
-                cam[2].SetActive(false);
-                cam[4].SetActive(false);
-                cam[5].SetActive(false);
+                FollowWithCamera(3);
             }
             else if (currentCar.currentPoint >= 46 && currentCar.currentPoint <= 48)
             {
-                if (GameConstants.laser == false)
-                {
-                    currentCar.ChangeSpeed(300f);
-                }
-                cam[4].SetActive(true);
-                cam[4].GetComponent<SmoothLookAt>().target = currentCar.transform;
-                cam[0].SetActive(false);
-                cam[1].SetActive(false);
-                cam[2].SetActive(false);
-                cam[3].SetActive(false);
-                cam[5].SetActive(false);
+                FollowWithCamera(4);
             }
             else if (currentCar.currentPoint >= 28 && currentCar.currentPoint <= 30)
             {
-                if (GameConstants.laser == false)
-                {
-                    currentCar.ChangeSpeed(300f);
-                }
-                cam[5].SetActive(true);
-                cam[5].GetComponent<SmoothLookAt>().target = currentCar.transform;
-                cam[0].SetActive(false);
-                cam[1].SetActive(false);
-                cam[2].SetActive(false);
-                cam[3].SetActive(false);
-                cam[4].SetActive(false);
+                FollowWithCamera(5);
             }
             else if (objDialogue != null && !objDialogue.activeInHierarchy && GameConstants.count == 0)
             {
@@ -163,12 +101,7 @@
                 GameConstants.overSpeed = false;
                 // GetChild(6) needs the car to have at least seven children.
                 currentCar.transform.GetChild(6).gameObject.SetActive(true);
-                cam[0].SetActive(false);
-                cam[1].SetActive(false);
-                cam[2].SetActive(false);
-                cam[3].SetActive(false);
-                cam[4].SetActive(false);
-                cam[5].SetActive(false);
+                SwitchToCamera(-1);
                 // Raising count keeps this branch, and the hud hiding above, from running again
                 // unless count is reset to zero.
                 GameConstants.count++;
@@ -183,4 +116,37 @@
             panel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The speed is raised to 300 only while laser is false, and the ending branch resets laser
+    /// to false. Then cam[index] takes over.
+    /// </summary>
+    private void FollowWithCamera(int index)
+    {
+        if (GameConstants.laser == false)
+        {
+            currentCar.ChangeSpeed(300f);
+        }
+        SwitchToCamera(index);
+    }
+
+    /// <summary>
+    /// Turns cam[index] on and aims its SmoothLookAt at the car, then turns the other cameras of
+    /// the six off in index order. An index of -1 turns all six off.
+    /// </summary>
+    private void SwitchToCamera(int index)
+    {
+        if (index >= 0)
+        {
+            cam[index].SetActive(true);
+            cam[index].GetComponent<SmoothLookAt>().target = currentCar.transform;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != index)
+            {
+                cam[i].SetActive(false);
+            }
+        }
+    }
 }
